The example prints each confirmation's response headers line by line: a title, then five separate console writes for every header entry. The console writer flushes on each call, so an answer that carries many header entries costs many small writes, and that cost grows with the entry count. I want each confirmation's block gathered first and handed to the console in one write, and the intermediate strings built for every line avoided. The printed text, the line order and the exit codes must stay exactly as they are. A null header list must still print the title before it fails.

Print is the only part of the program that does work in proportion to the size of an answer. For every entry in the headers list it calls Console.WriteLine five times, and each call concatenates a label with a header value into a temporary string. On .NET the console writer flushes after every call, so each line is probably a separate trip to the operating system. The cost of Print is therefore about five writes per entry plus one for the title. It runs three times per run of the program, once for each confirmation.

The fix is to gather the whole block in memory and write it once. A StringBuilder does this directly. The title goes in with AppendLine. Each header field is appended as label, value and line end. Then the finished text goes out in a single Console.Out.Write call. Appending the label and the value separately also removes the temporary concatenated string per line, because the builder copies both parts straight into its buffer.

I keep one builder in a static readonly field and clear it at the start of each Print, rather than creating a new one per call. The three calls produce blocks of similar size, so after the first call the buffer is already large enough and the later calls append into the same memory. Main runs on a single thread, so a shared builder is safe here. I start it at a modest capacity so that a title plus one entry fits without growing.

I considered redirecting standard output to a non-flushing StreamWriter for the whole run. That would buffer the debug report too, but it raises problems I would rather avoid. The writer's encoding can differ from the console's own, and the buffered stdout would have to be flushed before anything is written to stderr in the catch block, or the output order would change. Buffering per block keeps each confirmation's output on screen as soon as that call returns, exactly as now, and leaves the console's own writer alone.

The output text must not change. AppendLine and Console.WriteLine both end lines with Environment.NewLine, because Console.Out.NewLine is the default. Appending a string value copies it as is, and appending a null string adds nothing. Concatenation with null also adds nothing, so null values still print as an empty value after the label. Values that are not strings go through Append's object or numeric overloads, which use the same ToString as concatenation does, so numbers and timestamps keep their current formatting.

The null list is the one case that needs care. Today the title is written before the foreach dereferences the list, so the title appears and then the NullReferenceException follows. If I only wrote at the end of the method, a null list would lose the title. To keep the old behaviour, the loop sits in a try and the write sits in the finally. Whatever was gathered is written even when the loop throws, and the exception still propagates unchanged. The doc comment on Print mentions the null case, so I reword it to say that the title is printed and then the foreach throws, and to say that the block is written in one go. The file's opening comment says the program prints the response headers of each answer. I add that each answer's block reaches the console in a single write, so that comment stays accurate.

Here is an example with two header entries under "Payment confirmed". Today that is one WriteLine for the title plus ten for the fields, eleven console writes and ten temporary strings. Afterwards it is one Console.Out.Write of an eleven-line string with the same characters. An empty list today gives one WriteLine with the title. Afterwards it gives one Write of the title followed by a newline, which is the same text.

The only new dependency is StringBuilder, which needs a using for System.Text. Nothing in Main changes. The calls to Print, the order of the three confirmations, the ApiException handling and the exit codes 0, 1 and 2 all stay where they are. Print is private, so no other code can depend on its signature, and I keep the signature as it is anyway.

A test should capture standard output through Console.SetOut and pin down three things. First, the text for a list of several headers matches, byte for byte, what the line-by-line version printed, including empty values for null fields. Second, an empty list yields only the title line. Third, a null list still prints the title and then throws a NullReferenceException. A writer that counts Write calls can also confirm that a multi-entry block arrives as one write.

@@ -1,12 +1,14 @@
 /*
  * Confirms a payment, a new funding account and an update of the given account, in that order, and
- * prints the response headers of each answer, then the configuration's debug report. Each call
+ * prints the response headers of each answer, each answer's block in a single console write, then
+ * the configuration's debug report. Each call
  * gets a fresh Guid as its idempotency key, so the three requests never share one. An ApiException
  * from any call stops the remaining calls. The exit code is 0 on success, 1 on a service error and
  * 2 on a wrong argument count.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Com.Brirorex.Checkout.Api;
 using Com.Brirorex.Checkout.Client;
 using Com.Brirorex.Checkout.Model;
@@ -19,6 +21,11 @@
     /// </summary>
     public static class Program
     {
+        // One builder is reused for every block that Print writes, so its buffer grows once and
+        // later blocks append into the same memory instead of allocating a new one. Main runs on a
+        // single thread, so sharing it is safe.
+        private static readonly StringBuilder Block = new StringBuilder(256);
+
         public static int Main(string[] args)
         {
             // Exactly four arguments, in the order of the usage line, are needed. The usage error
@@ -59,19 +66,31 @@
         }
 
         /// <summary>
-        /// Prints one indented block of five header values per entry. An empty list prints only the
-        /// title, and a null list would make the foreach throw a NullReferenceException.
+        /// Prints one indented block of five header values per entry. The title and all entries are
+        /// gathered first and handed to the console in a single write, instead of one write per
+        /// line. An empty list prints only the title, and a null list prints the title and then
+        /// makes the foreach throw a NullReferenceException.
         /// </summary>
         private static void Print(String title, List<ResponseHeaders> headers)
         {
-            Console.WriteLine(title);
-            foreach (var header in headers)
+            Block.Clear();
+            Block.AppendLine(title);
+            try
             {
-                Console.WriteLine("    request_uuid: " + header.RequestUuid);
-                Console.WriteLine("    request_timestamp: " + header.RequestTimestamp);
-                Console.WriteLine("    client_key: " + header.ClientKey);
-                Console.WriteLine("    response_code: " + header.ResponseCode);
-                Console.WriteLine("    idempotent_request_key: " + header.IdempotentRequestKey);
+                foreach (var header in headers)
+                {
+                    Block.Append("    request_uuid: ").Append(header.RequestUuid).AppendLine();
+                    Block.Append("    request_timestamp: ").Append(header.RequestTimestamp).AppendLine();
+                    Block.Append("    client_key: ").Append(header.ClientKey).AppendLine();
+                    Block.Append("    response_code: ").Append(header.ResponseCode).AppendLine();
+                    Block.Append("    idempotent_request_key: ").Append(header.IdempotentRequestKey).AppendLine();
+                }
+            }
+            finally
+            {
+                // Whatever was gathered is written even when the loop throws, so the title still
+                // appears before a NullReferenceException, as it did with one write per line.
+                Console.Out.Write(Block.ToString());
             }
         }
     }
